In the table that WriteZycl produces, a single quantity or amount that is not a number stops the whole section. The amount is converted even though the converted figure is never used and only the recorded text is printed. One badly filled entry should not cost the user the rest of the report.

Such entries should appear in their own column exactly as recorded, left-aligned like the other text cells, so they can be spotted and corrected. Rows with numeric or empty values must print as they do today, with quantities still rounded to three places.

The loop converts two attributes of every accepted element with Convert.ToDouble before it writes the right-hand cells. One result goes into amount, the other into quantity. Convert.ToDouble throws a FormatException on text that is not a number, and nothing in the surrounding lines catches it, so a single bad entry ends the rendering in the middle of a row. By then the row's number and its first four text columns are already written, and the reader gets none of the rows that would have been fine.

The amount case is the odd one. The converted figure is assigned to a variable declared before the loop, and the cell that follows ignores it: it hands the raw attribute text to ConvertJE. The conversion therefore contributes nothing to the output, yet it can still stop it. The quantity does need its conversion, because it is rounded to three places, but failing there is just as harsh for a document whose purpose is to show what was recorded.

Simply deleting the unused amount conversion is tempting, and it is the smallest step. It isn't enough on its own. Text that is not a number would then reach ConvertJE for the first time from this column, and how ConvertJE treats such text still has to be checked. I prefer not to depend on it. If the amount is tested first, only values that pass today's conversion go on to ConvertJE, and everything else takes a path that does not involve it.

Substituting zero for a bad value is the other option the present code suggests, since it already swaps in a fallback string when an attribute is empty. I reject that for malformed text. An empty attribute is a missing value, but something like "2 sets" is information, and a made-up figure in its place looks legitimate and hides the mistake. Skipping the row is worse, because the item vanishes and the numbering closes over the gap. Printing the recorded text keeps the item present and makes the problem visible on paper.

For the cell itself I use AddToCell2_Left with the same 1, 1 arguments that the text columns in this row already use. It takes the attribute string directly, so it suits text that has no numeric formatting, and the left alignment sets the entry apart from the right-aligned figures above and below it. Whichever path is taken, exactly one cell is written for the quantity and one for the amount. That matters because the table has nine columns and a missing or extra cell would shift every row after it.

I put the number test in one small helper shared by both columns, and give each column its own method for writing its cell. The two can't be merged completely: the quantity prints the rounded figure, while the amount prints its original text through ConvertJE. The helper uses double.TryParse in its two-argument form, which applies the current culture and the same default number styles as Convert.ToDouble on a string. What counts as a number therefore does not shift, including group separators and the local decimal mark. An overflow that raises an exception today also ends up as printed text.

Take a quantity of "0.0625" under a culture with a point as decimal mark. The present lines convert it, round it away from zero to 0.063 and pass that text to ConvertJE in a right-aligned cell; the new lines do precisely the same. With a quantity of "2 sets", the present lines throw at the conversion. The new lines find that it does not parse, write "2 sets" left-aligned in the quantity column, and carry on with the amount of the same row.

Now take an amount of "n/a". Today it throws even though nothing uses the converted number; afterwards it prints as "n/a". An empty amount needs more care. The present code converts the fallback string but still passes the empty attribute text to ConvertJE, so the fallback never appears in the cell through this code. I keep that: the helper judges empty text by the same fallback string, and the amount cell still receives the original text. An empty quantity continues to print the rounded fallback. Text made only of spaces is not empty and does not parse, so it now gives a blank-looking cell instead of an exception.

The column after the amount is already passed to ConvertJE without any conversion, and I leave it alone. Changing it could alter what it prints now, and it has no conversion in these lines that could fail. The comment above it speaks of two values, so it has to become singular, and the description at the top of the file needs to mention the new treatment. The amount variable before the loop goes away, since nothing reads it.

A test should build a small document with three accepted elements, the middle one carrying "2 sets" and "n/a", and check that all three rows appear, that both texts stand in their own columns, and that the third row is still aligned under the headings. A second case should pin "0.0625" to the rounded 0.063, and a third should compare empty quantity and amount attributes with today's output. Those cover both the new path and the promise that valid data prints as before.

@@ -2,7 +2,8 @@
  * Renders one PDF section under globalCache's chapter with a title, a label line and a nine-column
  * table of XML elements from doc_temp. Only elements whose filter attribute equals a fixed table
  * string become rows, and these are numbered consecutively. Each row has identifying text, a
- * rounded quantity, and two values copied as text through ConvertJE.
+ * rounded quantity, and two values copied as text through ConvertJE. A quantity or amount that
+ * is not a number is shown as recorded in a left-aligned cell, without ConvertJE.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,7 @@
         {
             pdf.SetFont(global::StringTable.StringTable.Get(0), 9f, 1);
             // Nine widths for nine columns; each accepted element below adds exactly nine cells.
+            // The quantity and the amount add one cell each, whether or not they are numbers.
             float[] widths = new float[] { 1f, 3f, 4f, 3f, 2f, 2f, 2f, 2f, 2f };
             iTextSharp.text.pdf.PdfPTable table = pdf.CreatePDFTable(9, widths);
             table.HeaderRows = 1;
@@ -31,6 +33,45 @@
             pdf.AddToCell2(global::StringTable.StringTable.Get(4476));
             pdf.AddToCell2(global::StringTable.StringTable.Get(90));
             return table;
+        }
+
+        // Tests attribute text by the rules of Convert.ToDouble, but reports failure instead of
+        // throwing. Empty text is read as the fallback string for missing numbers.
+        [System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryReadNumber(string text, out double value)
+        {
+            return double.TryParse(text.Length == 0 ? global::StringTable.StringTable.Get(408) : text, out value);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AddQuantityCell(PDFGenerate pdf, XmlElement element)
+        {
+            string text = element.GetAttribute(global::StringTable.StringTable.Get(3960));
+            double quantity;
+            if (!TryReadNumber(text, out quantity))
+            {
+                // Shown as recorded, so that the entry can be found and corrected.
+                pdf.AddToCell2_Left(text, 1, 1);
+                return;
+            }
+            // Quantity rounds to three places with ties away from zero: 0.0625 gives
+            // 0.063, where banker's rounding would give 0.062.
+            pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(quantity, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AddAmountCell(PDFGenerate pdf, XmlElement element)
+        {
+            string text = element.GetAttribute(global::StringTable.StringTable.Get(4128));
+            double amount;
+            if (!TryReadNumber(text, out amount))
+            {
+                pdf.AddToCell2_Left(text, 1, 1);
+                return;
+            }
+            // The parsed number only decides the path; the cell gets the attribute text,
+            // unrounded, and empty text stays empty.
+            pdf.AddToCell2_Right(PDFGenerate.ConvertJE(text), 1, 1);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -49,7 +90,6 @@
             pdfGenerate.SetFont(global::StringTable.StringTable.Get(0), 9f);
             XmlNodeList nodes = globalCache.doc_temp.SelectNodes(global::StringTable.StringTable.Get(15080));
 
-            double amount = 0;
             // i counts only accepted rows while d walks every node, so skipped elements leave no
             // gap. For example, accepting nodes 0 and 2 numbers them 1 and 2.
             int i = 1;
@@ -66,14 +106,10 @@
                     pdfGenerate.AddToCell2_Left(childe.GetAttribute(global::StringTable.StringTable.Get(2564)), 1, 1);
                     pdfGenerate.AddToCell2_Left(childe.GetAttribute(global::StringTable.StringTable.Get(14506)), 1, 1);
                     pdfGenerate.AddToCell2(childe.GetAttribute(global::StringTable.StringTable.Get(3948)));
-                    amount = Convert.ToDouble(childe.GetAttribute(global::StringTable.StringTable.Get(4128)) == "" ? global::StringTable.StringTable.Get(408) : childe.GetAttribute(global::StringTable.StringTable.Get(4128)));
-                    double quantity = Convert.ToDouble(childe.GetAttribute(global::StringTable.StringTable.Get(3960)) == "" ? global::StringTable.StringTable.Get(408) : childe.GetAttribute(global::StringTable.StringTable.Get(3960)));
-                    // Quantity rounds to three places with ties away from zero: 0.0625 gives
-                    // 0.063, where banker's rounding would give 0.062.
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(quantity, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    // These two values are passed to ConvertJE as raw attribute text, with no
-                    // parsing or rounding.
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childe.GetAttribute(global::StringTable.StringTable.Get(4128))), 1, 1);
+                    AddQuantityCell(pdfGenerate, childe);
+                    AddAmountCell(pdfGenerate, childe);
+                    // This value is passed to ConvertJE as raw attribute text, with no parsing
+                    // or rounding.
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childe.GetAttribute(global::StringTable.StringTable.Get(6664))), 1, 1);
                     pdfGenerate.AddToCell2_Left(childe.GetAttribute(global::StringTable.StringTable.Get(15214)), 1, 1);
                 }
